The card possession view handles its normal and reinforce counts through two parallel copies of the same code. Creation, stacking, alignment and teardown are each spelled out once per count, so any change to how a count looks or sits has to be made twice, and the copies can drift apart. Teardown also leaves the icon attached while both counts are taken off.

Please have both counts go through one shared path, and have destroying the view detach the icon too. On-screen positions, number style and the way callers create, update and destroy the view must stay as they are.

The view holds an icon and two count displays, mNormal_mc and mReinforce_mc. Today each count has its own add method and its own remove method, and the bodies differ only in the field they touch and the y they assign, 0 for normal and 45 for reinforce. The constructor arguments, 42, left alignment and NumberStyle.BEIGE100, are written out in both. The layout then repeats the pattern with one x assignment per count.

That is a maintenance problem rather than a visible fault. If someone changes the number style in AddNormal and forgets AddReinforce, the two counts stop matching and nothing complains. The reinforce offset of 45 is also a bare literal, although what it really expresses is the distance from one row to the next. I want the notion of a row to exist once, with normal and reinforce being simply the first and second of them.

The second issue is in Destroy. It removes the two counts and then calls base.Destroy, but the icon that AddIcon puts into mAsset_mc is never taken out, and mIcon_mc keeps its reference. The base class probably discards the asset as a whole, so this may be harmless in practice, but that still has to be checked there. Either way, a view that detaches two of its three children is only half tidy, and since I am rewriting the teardown of the counts, this is the natural moment to make it complete.

The smallest alternative would be a helper that creates a count for a given y and another that removes a count through a ref parameter. That cures the duplicated bodies, but the layout would still name both fields, and each offset would still be chosen by hand. Keeping the rows in a list, mRows, lets creation, alignment and removal all work from the same source, and a row's y follows from how many rows come before it.

I keep mNormal_mc and mReinforce_mc as named fields beside the list. Update receives a normal count and a reinforce count, and writing to named fields is much clearer than writing to index 0 and index 1. The list answers which rows exist, and the fields answer which row means what. AddTexts fills both, normal first, because the order of adding now decides the stacking. I state that rule in the header comment and in a comment on the list, since swapping the two calls would swap the rows on screen.

The vertical positions come out exactly as before. AddRow sets y to ROW_HEIGHT times the current number of rows and only then appends the new one, so normal gets 45 times 0, which is 0, and reinforce gets 45 times 1, which is 45. Computing y after the append would push both down by one row, so the order of those statements matters. The addChild call still happens before y is assigned, as it does now.

For the horizontal layout, take an icon 40 wide with counts 80 and 60 wide. The present lines compute 40 plus 10, which is 50, take 80 as the larger width, and place normal at 50 and reinforce at 50 plus 20, which is 70. The new lines start the maximum at 0, raise it to 80 at the first row, keep it at the second, and give the same 50 and 70. With the widths reversed, 60 and 80, both versions give 70 and 50. Two equal widths put both rows at 50.

Starting the maximum at 0 instead of taking it directly from the two widths would only differ if both widths were negative, which is not a sensible value for something drawn on screen. I also rename the local iconWidth to left, because it already includes the gap and is really the x where the widest row begins. The gap gets the name ICON_MARGIN so that it is not mistaken for part of the row spacing.

On teardown, RemoveRows destroys each row and then removes it from mAsset_mc, the same order as today, with normal going first. It clears the list only after the loop, because changing a list while enumerating it throws. The present null checks mean that running the removal of the counts a second time does nothing, and an empty list gives the same result without a check. RemoveIcon keeps the null check in the existing style, so it too does nothing the second time. Both run before base.Destroy, while the asset should still be there.

Callers need no change. CardBoxHeader and NavigationBarRightItemCard both build the view without arguments, pass it two counts and a maximum, and call Destroy, and all of that keeps its shape. UpdateLayout stays public with the same signature. The one difference anybody could observe is that the icon is no longer attached to the asset once Destroy has run.

A test should pin down the geometry first: rows at y 0 and 45, right edges equal after an update with counts of different widths, and the wider one starting 10 past the icon, checked with each of the two being the wider. It should also confirm that the normal count lands in the upper row, since stacking now depends on order. For teardown, it should check that neither the rows nor the icon remain as children of the asset by the time base.Destroy is reached.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon followed by two stacked count-and-max values, normal at y 0 and reinforce at y 45.
  * Update sets both values and then UpdateLayout right-aligns them against each other just past the
- * icon.
+ * icon. The values are rows of one list, stacked in the order they are added.
  */
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Views;
@@ -18,6 +19,14 @@
         private CurrentStatusValueView mReinforce_mc;
         private MovieClip mIcon_mc;
 
+        //Gap between the icon and the widest row
+        private const float ICON_MARGIN = 10f;
+        //Distance from the top of one row to the top of the next
+        private const float ROW_HEIGHT = 45f;
+
+        //All value rows from top to bottom: normal, then reinforce
+        private readonly List<CurrentStatusValueView> mRows = new List<CurrentStatusValueView>();
+
         #region Constructor
         //カード所持数、最大枚数
         public CardPossessionView()
@@ -29,8 +38,8 @@
         #region Destroy
         public override void Destroy()
         {
-            RemoveNormal();
-            RemoveReinforce();
+            RemoveRows();
+            RemoveIcon();
             base.Destroy();
         }
         #endregion
@@ -52,10 +61,16 @@
         /// </summary>
         public void UpdateLayout()
         {
-            float iconWidth = mIcon_mc.width + 10f;
-            float width = Mathf.Max(mNormal_mc.width, mReinforce_mc.width);
-            mNormal_mc.x = iconWidth + (width - mNormal_mc.width);
-            mReinforce_mc.x = iconWidth + (width - mReinforce_mc.width);
+            float left = mIcon_mc.width + ICON_MARGIN;
+            float width = 0f;
+            foreach (CurrentStatusValueView row in mRows)
+            {
+                width = Mathf.Max(width, row.width);
+            }
+            foreach (CurrentStatusValueView row in mRows)
+            {
+                row.x = left + (width - row.width);
+            }
         }
         #endregion
 
@@ -64,6 +79,12 @@
         {
             mIcon_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, "CardPossesion");
             mAsset_mc.addChild(mIcon_mc);
+        }
+        private void RemoveIcon()
+        {
+            if (mIcon_mc == null) return;
+            mAsset_mc.removeChild(mIcon_mc);
+            mIcon_mc = null;
         }
         /// <summary>
         /// The icon must be added before the texts, since UpdateLayout reads its width.
@@ -76,33 +97,29 @@
         }
         private void AddTexts()
         {
-            AddNormal();
-            AddReinforce();
+            mNormal_mc = AddRow();
+            mReinforce_mc = AddRow();
         }
-        private void AddNormal()
+        /// <summary>
+        /// Adds a value below the rows that already exist.
+        /// </summary>
+        private CurrentStatusValueView AddRow()
         {
-            mNormal_mc = new CurrentStatusValueView(42, global::EvdeMex.App.ReversiD.Common.Essentials.Align.LEFT, NumberStyle.BEIGE100);
-            mAsset_mc.addChild(mNormal_mc);
-            mNormal_mc.y = 0f;
+            CurrentStatusValueView row = new CurrentStatusValueView(42, global::EvdeMex.App.ReversiD.Common.Essentials.Align.LEFT, NumberStyle.BEIGE100);
+            mAsset_mc.addChild(row);
+            row.y = ROW_HEIGHT * mRows.Count;
+            mRows.Add(row);
+            return row;
         }
-        private void AddReinforce()
+        private void RemoveRows()
         {
-            mReinforce_mc = new CurrentStatusValueView(42, global::EvdeMex.App.ReversiD.Common.Essentials.Align.LEFT, NumberStyle.BEIGE100);
-            mAsset_mc.addChild(mReinforce_mc);
-            mReinforce_mc.y = 45f;
-        }
-        private void RemoveNormal()
-        {
-            if (mNormal_mc == null) return;
-            mNormal_mc.Destroy();
-            mAsset_mc.removeChild(mNormal_mc);
+            foreach (CurrentStatusValueView row in mRows)
+            {
+                row.Destroy();
+                mAsset_mc.removeChild(row);
+            }
+            mRows.Clear();
             mNormal_mc = null;
-        }
-        private void RemoveReinforce()
-        {
-            if (mReinforce_mc == null) return;
-            mReinforce_mc.Destroy();
-            mAsset_mc.removeChild(mReinforce_mc);
             mReinforce_mc = null;
         }
         #endregion
